The security-question form stores whatever it is given as long as no drop-down is left on the "请选择一个问题" placeholder. An answer can be empty, and a row set to write-your-own can have no question text. The same question can also be picked for two or three rows. Text typed into a custom-question row is saved even after the user switches that row back to a listed question. Such records weaken later account recovery. The form should refuse incomplete or repeated questions with a clear alert. It should also store custom question text only for rows that actually use it.

Today `Button1_Click` fills an `M_Game_GuserInfo` from the three drop-downs, the three answer boxes and the three custom-question boxes. Its only check is whether any drop-down still has the value "请选择一个问题". If none does, `info.AddAnswer(model)` runs with whatever the boxes hold. Nothing looks at the answers. Nothing checks that a row set to "我自己编写密码提示问题" has a question written in it. Nothing compares the three rows with each other.

The custom-question boxes cause a second problem. The `dropq1_SelectedIndexChanged` handler and its two siblings only toggle `Visible` on `my_question1`, `my_question2` and `my_question3`. Hiding a row does not empty `txtz1`, `txtz2` or `txtz3`. The model still copies all three boxes unconditionally. So if a user picks the write-your-own option, types a question, and then goes back to a listed question, the stale text is stored next to a listed question.

Some concrete cases show the gap. Say `dropq1` is on "我自己编写密码提示问题", `txtz1` holds only spaces, and all three answers are filled. Today that passes the placeholder test and is saved with a blank custom question. Or say `dropq1` and `dropq2` both select the same listed question. Today that is also saved, and the account ends up with two identical recovery questions. Say `dropq2` once held the custom option with "我的小学" typed into `txtz2` and was then switched back. Today "我的小学" is stored in `Customquestiontwo` anyway.

I want the submit handler to reject these cases the same way it already rejects the placeholder. That means an alert through `function.JsAlert` with the same return target, "User_regaction.aspx", and no call to `AddAnswer`. The placeholder check and its message "请选择问题" stay exactly as they are and still come first. The new checks only take effect when every drop-down has a real question. They sit in an `else if` between the placeholder branch and the storing branch. The storing branch, with its "添加成功！" and "添加失败！" alerts, is untouched.

The checks go into one method that returns the alert text for the first problem it finds, or null when the rows can be stored. It walks the three rows in order. It holds the drop-downs, answer boxes and custom boxes in parallel arrays, which avoids writing the same three tests three times over. For each row it works out the effective question: the trimmed custom text when the row is on the write-your-own option, otherwise the selected value. An empty custom text gives "请填写第N个自定义问题". An answer that is empty after trimming gives "请填写第N个问题的答案". After that, the effective question is compared with those of the earlier rows, and a match gives "三个问题不能相同". Because both kinds of question reduce to one string per row, comparing effective questions also catches a custom text that repeats a listed question. A separate check on drop-down values would miss that case.

I trim only for the emptiness and sameness tests. The answers themselves are still stored exactly as typed. Whatever later compares a recovery answer against the stored one probably works on the raw text. Changing what gets stored there could break logins that work today, and the task does not ask for that. The custom question text is not trimmed either when stored, so the only storage change is the one the task names.

For the stale-text problem I do not clear the boxes in the selection handlers. The model decides what to keep instead. Each custom field gets its box's text only when that drop-down is on the write-your-own option, and `string.Empty` otherwise. This puts the rule at the point where the data is written, so it holds no matter how the boxes got their content. With that rule in place, the `dropq2` example above stores an empty `Customquestiontwo`.

The two magic strings are compared in several places. The placeholder appears three times in one condition. The custom option appears in all three handlers and now in the validator and the model too. So both become private constants, `PlaceholderQuestion` and `CustomQuestion`, holding exactly the same text as today. A small static `IsCustom(DropDownList)` wraps the comparison. The three handlers then test `IsCustom(dropqN)` instead of copying `SelectedValue` into a local `a`. They behave as before: the matching row is shown for the custom option and hidden otherwise. I am not folding the three handlers into one. Their names are wired to the markup, and each is already only a few lines.

The types matter here. `dropq1` to `dropq3` expose `SelectedValue` and a `SelectedIndexChanged` event, and the boxes expose `Text`. These are probably `DropDownList` and `TextBox` from the designer file, which is what the arrays and the `IsCustom` parameter assume. `System.Web.UI.WebControls` is already imported, so no new using directive is needed.

I compute the error string once, before the `if` chain, so the validator does not run twice. When a drop-down is still on the placeholder, the validator may return an answer message for that row. That result is simply ignored, because the placeholder branch is taken first. Users who leave a question unselected keep seeing the same alert they see today.

The file's header comment says the handler "stores the chosen questions, the answers and the custom question texts". That stops being accurate, so I rewrite it to describe the checks and the rule that custom text is kept only for write-your-own rows. The comment above the placeholder test gets a sentence saying the remaining checks run afterwards and stop the save the same way. The comment in the first selection handler gains a note that text left in a hidden row is not stored.

Tests should pin several things down. All three drop-downs on listed, distinct questions with non-blank answers must still reach `AddAnswer` with empty custom fields. A placeholder in any row must still give "请选择问题". A write-your-own row with blank text must give the numbered custom-question message for that row. A blank or all-space answer must give the numbered answer message. Two rows with the same listed question, or a custom text equal to a listed question, must give "三个问题不能相同". Custom text typed into a row that was then switched back must not be stored.

@@ -1,8 +1,11 @@
 /*
  * Collects three security questions and answers for the logged-in user's game account. On first
  * load, a user who already has a row from GetGameGhUID is redirected to the success page;
- * otherwise the form stays. The submit handler stores the chosen questions, the answers and the
- * custom question texts. Each drop-down shows or hides its own row for writing a custom question.
+ * otherwise the form stays. The submit handler checks the three rows before storing anything:
+ * every row needs a chosen question and an answer, a row set to the write-your-own option needs
+ * its custom question text, and the three questions must differ. It then stores the chosen
+ * questions, the answers and, only for rows set to the write-your-own option, the custom question
+ * texts. Each drop-down shows or hides its own row for writing a custom question.
  */
 using System;
 using System.Data;
@@ -22,6 +25,14 @@
     B_Game_GHUser bgg = new B_Game_GHUser();
     B_Game_GuserInfo info = new B_Game_GuserInfo();
     M_UserInfo uinfo = new M_UserInfo();
+    /// <summary>
+    /// Value of the drop-down item that asks the user to pick a question.
+    /// </summary>
+    private const string PlaceholderQuestion = "请选择一个问题";
+    /// <summary>
+    /// Value of the drop-down item that lets the user write a custom question.
+    /// </summary>
+    private const string CustomQuestion = "我自己编写密码提示问题";
     /// <summary>
     /// Set on first load to the logged-in user's ID. On postbacks it keeps its default of zero,
     /// because each request uses a new page instance.
@@ -55,6 +66,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether the drop-down is set to the write-your-own option.
+    /// </summary>
+    private static bool IsCustom(DropDownList drop)
+    {
+        return drop.SelectedValue == CustomQuestion;
+    }
+
+    /// <summary>
+    /// Returns the alert text for the first problem found in the three question rows, or null
+    /// when they can be stored. Answers and custom questions made only of spaces count as empty.
+    /// </summary>
+    private string GetQuestionError()
+    {
+        DropDownList[] drops = { dropq1, dropq2, dropq3 };
+        TextBox[] answers = { txta1, txta2, txta3 };
+        TextBox[] customs = { txtz1, txtz2, txtz3 };
+        string[] questions = new string[drops.Length];
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (IsCustom(drops[i]))
+            {
+                questions[i] = customs[i].Text.Trim();
+                if (questions[i].Length == 0)
+                {
+                    return "请填写第" + (i + 1) + "个自定义问题";
+                }
+            }
+            else
+            {
+                questions[i] = drops[i].SelectedValue;
+            }
+            if (answers[i].Text.Trim().Length == 0)
+            {
+                return "请填写第" + (i + 1) + "个问题的答案";
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (questions[j] == questions[i])
+                {
+                    return "三个问题不能相同";
+                }
+            }
+        }
+        return null;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         M_Game_GuserInfo model = new M_Game_GuserInfo();
@@ -65,14 +123,22 @@
         model.AnswerOne = txta1.Text;
         model.AnswerOnetwo = txta2.Text;
         model.AnswerOnethree = txta3.Text;
-        model.CustomquestionOne = txtz1.Text;
-        model.Customquestiontwo = txtz2.Text;
-        model.CustomquestionOnethree = txtz3.Text;
+        // A custom question text is kept only for a row set to the write-your-own option, so text
+        // left in a hidden row after switching back to a listed question is not stored.
+        model.CustomquestionOne = IsCustom(dropq1) ? txtz1.Text : string.Empty;
+        model.Customquestiontwo = IsCustom(dropq2) ? txtz2.Text : string.Empty;
+        model.CustomquestionOnethree = IsCustom(dropq3) ? txtz3.Text : string.Empty;
+        string error = GetQuestionError();
         // Each drop-down is compared with the placeholder value; if any of the three is still on
-        // it, nothing is stored and an alert sends the user back to this page.
-        if (dropq1.SelectedValue == "请选择一个问题" || dropq2.SelectedValue == "请选择一个问题" || dropq3.SelectedValue == "请选择一个问题")
+        // it, nothing is stored and an alert sends the user back to this page. The remaining
+        // checks run only after that and stop the save the same way with their own message.
+        if (dropq1.SelectedValue == PlaceholderQuestion || dropq2.SelectedValue == PlaceholderQuestion || dropq3.SelectedValue == PlaceholderQuestion)
         {
             function.JsAlert("请选择问题", "User_regaction.aspx");
+        }
+        else if (error != null)
+        {
+            function.JsAlert(error, "User_regaction.aspx");
         }
         else
         {
@@ -90,10 +156,10 @@
     }
     protected void dropq1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string a = dropq1.SelectedValue;
         // Choosing the write-your-own option shows the matching custom-question row, and any other
-        // choice hides it again; the other two handlers do the same for their own rows.
-        if (a == "我自己编写密码提示问题")
+        // choice hides it again; the other two handlers do the same for their own rows. Text left
+        // in a hidden row is not stored on submit.
+        if (IsCustom(dropq1))
         {
             this.my_question1.Visible = true;
         }
@@ -104,8 +170,7 @@
     }
     protected void dropq2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string a = dropq2.SelectedValue;
-        if (a == "我自己编写密码提示问题")
+        if (IsCustom(dropq2))
         {
             this.my_question2.Visible = true;
         }
@@ -116,8 +181,7 @@
     }
     protected void dropq3_SelectedIndexChanged(object sender, EventArgs e)
     {
-        string a = dropq3.SelectedValue;
-        if (a == "我自己编写密码提示问题")
+        if (IsCustom(dropq3))
         {
             this.my_question3.Visible = true;
         }
